PdfArray can only be edited in the middle one element at a time. Putting several objects at a position, dropping or replacing a stretch, filtering elements out or moving a stretch elsewhere takes a series of calls, and every call moves Stamp and exposes a half-edited array. Callers should be able to do each of these as one change: Stamp moves once, or not at all when there is nothing to insert, remove or move. A bad position, or a filter condition that throws, must leave the array untouched, and null entries passed in become the null object, as with Insert. Existing members keep behaving as they do.

The array's contract rests on Stamp: it is the edit tick of the last change, and 0 means nothing has changed since the array was made. Touch sets it from PdfEditStamp.Next(), and Insert, RemoveAt and Clear each call it once after altering the list. That is right for single edits, but it also means that a logical change made of several calls shows up as several changes.

Take an array holding a b c d e from which a caller wants to drop b, c and d. Today it calls RemoveAt(1) three times. The list passes through a c d e and a d e before it reaches a e, Touch runs three times, and the tail is shifted three times. With a removal that takes a start and a length, RemoveRange(1, 3) goes straight to a e and Touch runs once. The final contents are the same; what disappears is the two intermediate states and the two extra ticks.

This matters because the stamp is there to be compared. The attachment code records the stamps of a root and a names object when it seals its view, and the annotation code removes entries from a kids list by index. I infer that such readers probably treat a moved stamp as a reason to redo work, so a stamp that moves once per real change, and only for a real change, is the useful signal. Whether any of them reads the array between two calls of a sequence I would still have to check, but the array should not force that question on them.

One alternative is a batching scope: open it, make ordinary calls, and let Touch run when it closes. I don't want that. While the scope is open the contents would differ from what Stamp claims, so anyone comparing stamps would trust a stale view, and a forgotten close would make it permanent. Operations that are complete in themselves keep the simple rule that contents and stamp move together before the method returns. So I settle on InsertRange, RemoveRange, RemoveAll, ReplaceRange and MoveRange, with names that follow the list type already underneath.

For calls with nothing to do, Remove already sets the precedent: when nothing matched it returns false before it gets to Touch. The new operations follow it. Inserting an empty sequence, removing zero elements, filtering with no match, replacing nothing with nothing, or moving a run to where it already stands all leave Stamp alone. Positions still get checked in those cases, because the list call or the bounds test comes before the early return. A replacement that swaps elements for equal ones does count as a change; comparing contents to avoid a tick would be more machinery than it is worth.

Incoming sequences need some care. Insert stores PdfNull.Instance in place of a null, so the operations that take several items should do likewise. They should also read the whole sequence before they touch the list. A caller may pass the array itself, or a lazy query over it, and reading from a list while inserting into it either fails or yields a muddle. One private helper, TakeRun, does both jobs by copying the items into a fresh list and substituting nulls on the way. With an array of a b, InsertRange(1, array) then gives a a b b. It also means that a sequence which throws while being enumerated does so before anything has changed.

Replacement is a removal followed by an insertion at the same index, so the question is whether it can fail halfway. It can't through its arguments: RemoveRange on the list validates index and count before it removes anything, and once it has succeeded the index is at most the new length, which is a valid place to insert. Passing 0 and Count rewrites the whole array, the same outcome as Clear followed by adding the new contents, but without an empty array in between.

Moving needs a clear meaning for its destination. I take it as the index of the run's first element after the move, since that is what a caller can check afterwards and it does not depend on the direction. The largest legal value is then Count minus the run length. For a b c d e, MoveRange(0, 2, 3) lifts out a b, leaves c d e, and inserts at 3 to give c d e a b. A destination of 4 is rejected before the run is taken out, so the array stays whole.

For the filter, handing the condition straight to the list's own RemoveAll is tempting, but that method compacts in place while it calls the condition. A condition that resolves references could plausibly throw on a damaged file, and the array could then be left half compacted with its stamp unmoved. I collect the elements to keep first and swap the contents only once every element has been judged. That costs one temporary list, which seems a fair price. The condition sees elements as stored, so a reference arrives as a reference and the caller decides whether to resolve it.

The remarks on Stamp should spell out the once-or-not-at-all rule, since that is the reason to prefer these operations over a loop. Nothing about the single-element members has to move: their bodies stay, and callers that insert at 0 or remove by index get what they get today.

Tests should pin contents and stamp together. For each operation I would check the resulting order, that Stamp differs from its earlier value after a real change, and that it is identical after an empty one. To prove a single tick, a test can compare against values drawn from PdfEditStamp around the call, provided nothing else is ticking at the time. Beyond that I want the self-insertion case, a null inside an inserted sequence, a move in each direction and to the last legal position, an out-of-range destination, and a filter condition that throws on its second match, with contents and stamp unchanged in the last two.

@@ -20,6 +20,10 @@
     public override PdfObjectKind Kind => PdfObjectKind.Array;
 
     /// <summary>The edit tick of the last change, or 0 for an array never changed since it was made.</summary>
+    /// <remarks>
+    /// <see cref="InsertRange"/>, <see cref="RemoveRange"/>, <see cref="RemoveAll"/>, <see cref="ReplaceRange"/> and
+    /// <see cref="MoveRange"/> move it once per call, and not at all when there is nothing to insert, remove or move.
+    /// </remarks>
     public long Stamp { get; private set; }
 
     /// <summary>The number of elements.</summary>
@@ -62,10 +66,29 @@
         Touch();
     }
 
+    /// <summary>Inserts <paramref name="items"/> in their order, the first of them at <paramref name="index"/>.</summary>
+    public void InsertRange(int index, IEnumerable<PdfObject> items)
+    {
+        var run = TakeRun(items);
+        _items.InsertRange(index, run);
+        if (run.Count == 0)
+            return;
+        Touch();
+    }
+
     /// <summary>Removes the element at <paramref name="index"/>.</summary>
     public void RemoveAt(int index)
     {
         _items.RemoveAt(index);
+        Touch();
+    }
+
+    /// <summary>Removes <paramref name="count"/> elements from <paramref name="index"/> on.</summary>
+    public void RemoveRange(int index, int count)
+    {
+        _items.RemoveRange(index, count);
+        if (count == 0)
+            return;
         Touch();
     }
 
@@ -78,10 +101,47 @@
         return true;
     }
 
+    /// <summary>Removes every element that <paramref name="match"/> accepts as stored, and returns how many there were.</summary>
+    public int RemoveAll(Predicate<PdfObject> match)
+    {
+        // Every element is judged before the first one goes, so a match that throws leaves the array whole.
+        var kept = _items.FindAll(item => !match(item));
+        var removed = _items.Count - kept.Count;
+        if (removed == 0)
+            return 0;
+        _items.Clear();
+        _items.AddRange(kept);
+        Touch();
+        return removed;
+    }
+
     /// <summary>Removes every element.</summary>
     public void Clear()
     {
         _items.Clear();
+        Touch();
+    }
+
+    /// <summary>Puts <paramref name="items"/> in place of the <paramref name="count"/> elements from <paramref name="index"/> on.</summary>
+    public void ReplaceRange(int index, int count, IEnumerable<PdfObject> items)
+    {
+        var run = TakeRun(items);
+        _items.RemoveRange(index, count);
+        _items.InsertRange(index, run);
+        if (count > 0 || run.Count > 0)
+            Touch();
+    }
+
+    /// <summary>Moves the <paramref name="count"/> elements from <paramref name="index"/> on, so that the first of them ends up at <paramref name="to"/>.</summary>
+    public void MoveRange(int index, int count, int to)
+    {
+        var run = _items.GetRange(index, count);
+        if (to < 0 || to > _items.Count - count)
+            throw new ArgumentOutOfRangeException(nameof(to));
+        if (count == 0 || to == index)
+            return;
+        _items.RemoveRange(index, count);
+        _items.InsertRange(to, run);
         Touch();
     }
 
@@ -103,6 +163,15 @@
 
     private void Touch() => Stamp = PdfEditStamp.Next();
 
+    /// <summary>Reads <paramref name="items"/> to the end before the array changes, as they may come from the array itself.</summary>
+    private static List<PdfObject> TakeRun(IEnumerable<PdfObject> items)
+    {
+        var run = new List<PdfObject>();
+        foreach (var item in items)
+            run.Add(item ?? PdfNull.Instance);
+        return run;
+    }
+
     /// <inheritdoc />
     public override string ToString() => "[" + string.Join(" ", _items) + "]";
 }
